Some PDFs imitate bold text by drawing the same text twice with a tiny offset, and the extractor is meant to output such text only once. Today two cases slip through. If one copy ends in a space and the other does not, the text is output twice, although spaces should not matter. If the repeated text is very narrow, such as a single "l", the second copy is joined to the first and comes out as "ll". Both copies should count as one, so that extracted text holds no doubled words or letters. Text that is not a repeat should come out as before.

The listener already has a notion of a repeated block. When a block covers more than half of its own area of lastBounds, its text is compared with the pending text, and the result goes into isRepeated. A repeat then drops the pending text by setting hasPendingText to false, so that only the later copy is drawn. The comment on the comparison says that spaces are ignored. Two separate weaknesses keep this from working in all the cases it is meant for: one in the comparison itself, the other in how its result competes with the decision to continue a run.

The comparison walks both strings and skips a space on either side, but only while both positions are still inside their strings. As soon as one string is used up the loop stops, and isRepeated then demands that both positions have reached the end. Spaces left at the end of the other string are therefore never skipped. Spaces inside the text are ignored as promised, while trailing ones decide the outcome.

Take "Hello" pending from 0 to 30, and a copy "Hello " that starts at 0.3 and is 34 wide, with the same height. The overlap is 29.7 wide, well over half of 34, so the texts are compared. The present loop ends with chunkPos at 5 and pendingPos at 5, but chunkText.Length is 6, so isRepeated is false. The gap is -29.7, which is far below -spaceWidth for a space width of 4, so the block does not continue the run either, and both copies are output. With spaces removed from both sides, "Hello" equals "Hello", and the copy replaces the pending text.

The second weakness concerns narrow text. The condition for continuing a run accepts a gap down to -spaceWidth and never looks at isRepeated. Take "l" pending from 10 to 13, and a copy from 10.3 to 13.3, again with a space width of 4. The copy overlaps by 2.7 out of 3, so it is correctly recognised as a repeat. Its gap, however, is -2.7, which lies between -4 and 3, so, with the same font and full vertical overlap, continues becomes true. The branch that drops the pending text runs only when continues is false, so the recognition is wasted and the run becomes "ll". Once a repeat can no longer continue the run, that branch is reached and a single "l" from 10.3 to 13.3 remains.

For the comparison I could keep the loop and add two more loops that skip the trailing spaces. Removing the spaces from both strings and comparing the results says the same thing with far less code to get wrong. The string equality is ordinal, just like the present character comparison. The extra strings are created only when a block overlaps the previous run by more than half its area, which should be rare. Only the space character is removed, so a line break still counts as a difference, as it does now.

For the narrow case I could instead tighten the lower limit on the gap, but that would also split runs whose neighbouring blocks overlap slightly because of kerning. Testing isRepeated in the condition affects only blocks that cover the earlier text and carry the same characters. Two real letters "l" side by side do not overlap by more than half, so they still join into "ll".

The later copy still wins, along with its bounds and its own trailing space or lack of one. A block that repeats only the last part of a longer run, such as "o" over the end of "Hello", is still not a repeat, because the whole texts are compared; I leave that alone. Nothing changes for callers in terms of signatures: the program constructs the extractor with a TextBlockWriter and calls ProcessPages, and it simply receives fewer doubled pieces of text.

A test should use a recording renderer and pin down both orders of the trailing space, "Hello" followed by "Hello " and the reverse, each giving one piece of text. It should also check that the narrow "l" drawn twice gives a single "l", that two adjacent "l" blocks still give "ll", and that "Hello" over "Hello world" is still not treated as a repeat.

@@ -2,7 +2,8 @@
  * Walks a list of pages and passes their images, fonts and text to an ITextRenderer, with a
  * per-page visitor (TextChunkListener) driving all renderer calls. The listener keeps one pending
  * text run: blocks on the same line with a small gap and the same font are appended to it, and it
- * is flushed when the next block breaks the run, before an image, or when the page ends. Images
+ * is flushed when the next block breaks the run, before an image, or when the page ends. A block
+ * that repeats the pending text over the same area replaces it and never extends it. Images
  * and fonts are deduplicated in lists on the owner. Those lists live as long as the extractor, so
  * an item's 1-based number in its caption stays the same across pages.
  */
@@ -162,40 +163,19 @@
 
       // A block counts as a repeat when it covers more than half its own area of the previous run
       // and its text matches the pending text with spaces ignored. "Hello world" pending and
-      // "Helloworld" arriving both run to the end, so it is a repeat. "Hello" against "Hello
-      // world" stops early and is not.
+      // "Helloworld" arriving are equal without their spaces, so it is a repeat. A trailing space
+      // on either side makes no difference. "Hello" against "Hello world" is not a repeat.
       if (!overlap.IsEmpty && (overlap.Width * overlap.Height) > (0.5f * bounds.Width * bounds.Height)) {
-        string chunkText = chunk.ToString();
-        string pendingText = text_.ToString();
-        int chunkPos = 0;
-        int pendingPos = 0;
-
-        while (chunkPos < chunkText.Length && pendingPos < text_.Length) {
-          if (chunkText[chunkPos] == ' ') {
-            chunkPos++;
-          }
-          else if (pendingText[pendingPos] == ' ') {
-            pendingPos++;
-          }
-          else {
-            if (chunkText[chunkPos] != pendingText[pendingPos]) {
-              break;
-            }
-
-            chunkPos++;
-            pendingPos++;
-          }
-        }
-
-        isRepeated = (chunkPos == chunkText.Length) && (pendingPos == text_.Length);
+        isRepeated = RemoveSpaces(chunk.ToString()) == RemoveSpaces(text_.ToString());
       }
 
       double gap = bounds.Left - lastBounds.Right;
       bool continues = false;
 
       // With spaceWidth 4, a gap of 2 continues the run (below 3) and a gap of 3.5 does not. A
-      // font change always breaks the run.
-      if (LayoutMath.VerticalOverlapRatio(lastBounds, bounds) > 0.5f && gap > -spaceWidth && gap < 0.75 * spaceWidth && !fontChanged) {
+      // font change always breaks the run. So does a repeat: a copy of a narrow text such as "l"
+      // can have a gap above -spaceWidth, and appending it would give "ll".
+      if (LayoutMath.VerticalOverlapRatio(lastBounds, bounds) > 0.5f && gap > -spaceWidth && gap < 0.75 * spaceWidth && !fontChanged && !isRepeated) {
         continues = true;
       }
 
@@ -208,8 +188,8 @@
       }
 
       if (!continues) {
-        // A repeat drops the pending text instead of flushing it, so the repeated copy replaces it
-        // and is drawn once.
+        // A repeat always gets here, since it never continues the run. It drops the pending text
+        // instead of flushing it, so the repeated copy replaces it and is drawn once.
         if (isRepeated) {
           hasPendingText = false;
         }
@@ -264,6 +244,11 @@
       // A border recorded here stops the next block from merging, and makes FlushText also show
       // its destination name.
       destination = block.GetBorder();
+    }
+
+    ///Returns the text without its spaces. Other blank characters are kept.
+    private static string RemoveSpaces(string text) {
+      return text.Replace(" ", System.String.Empty);
     }
 
     private void FlushText() {
